On the settings page, each setting row shows a bold label followed by a small checkbox, and only the checkbox itself reacts to a tap. The box is narrow and easy to miss with a finger, and tapping the text beside it changes nothing, although people expect a checkbox's label to work as part of it. Let a tap on the label switch the setting just as a tap on its checkbox does, with the new state stored the same way. Settings that are currently locked must stay locked when the label is tapped, and the row should look the same as today.

The row is made of a label and a CustomCheckbox placed side by side in a horizontal stack. The checkbox carries the two bindings that matter for input: its checked state is bound to IsSwitchToggeld with TwoWay mode, and its enabled state is bound to IsSwitchEnabled. The label goes into the stack directly as itemLabel, with nothing that listens for touches, so the text is purely decorative as far as the setting is concerned.

That leaves a poor target. The checkbox asks for a width of only 20 units, which is little for a finger, while the text that names the setting sits right next to it and does nothing. Making the box larger would help a bit, but it would change the look of every row and would still leave the label dead. Letting the label act for the box is the usual convention and needs no visual change.

The tap has to go through the checkbox and not around it. I could write to the bound item directly by giving the label a command binding, but that needs a new member on the item's view model and creates a second path for the same state. Setting CustomCheckbox.CheckedProperty on the control reuses the TwoWay binding: the box redraws from its own property and the value reaches IsSwitchToggeld just as it does for a tap on the box. A manual SetValue on a TwoWay-bound property leaves the binding in place in Xamarin.Forms, so later changes from the item still arrive at the box.

The second decision is where the gesture lives. Putting one recognizer on the whole stack would be shorter, but the stack also contains the checkbox, and depending on the platform a tap on the box might then reach both handlers and flip the value twice, which looks like nothing happened. I therefore wrap only the label in a ContentView and attach the recognizer to that. The checkbox remains a sibling with its own tap handling, untouched.

The wrapper also gives a better target than the bare text would. It fills the height it gets in the stack, so a tap slightly above or below the letters still counts. Its background is transparent, so nothing extra is drawn, yet platforms that ignore unpainted areas in hit testing still have something to hit. Its padding is zero and the label sits inside it with its own margin and alignment, so the stack should measure to the same width as before and the row should look the same.

Locked settings need an explicit check. Today IsSwitchEnabled keeps the user from tapping the box, but that protection belongs to the control's touch handling and does not cover code that sets the property. Without a guard, a label tap would switch a setting that is meant to be locked. The handler therefore reads IsEnabled from the checkbox at the moment of the tap and leaves if it is false. Reading it then, and not when the cell is built, also means that a setting which is locked or unlocked while the page is open behaves correctly.

Two examples show the difference. Take an item with IsSwitchToggeld false and IsSwitchEnabled true. Under the present lines a tap on its text leaves the value false; with the new handler isChecked is false, the property is set to true, and the binding writes true into the item. A second tap brings it back to false. Now take an item with IsSwitchToggeld true and IsSwitchEnabled false. A tap on the text leaves it true today, and it still leaves it true afterwards, because the handler returns before it reads the checked state.

The handler captures the checkbox of its own cell, not the item. If the list reuses a cell for another row, the bindings follow the new BindingContext and the same handler then acts on the new item. I keep CreateSettingItemCell free of parameters on purpose: the Bluetooth equipment page hands a similar builder of SettingsPage, CreateOperatingModeCell, to a DataTemplate as a method group, and this one is probably used the same way, which an optional parameter would break.

Two points still have to be checked. The handler casts the value of CheckedProperty to bool, which is probably its type given its name and the boolean-sounding item property it is bound to, but the control's declaration should confirm it. Also, a gesture recognizer inside a list cell can consume the touch, so if the page reacts to a row tap anywhere, a tap on the label text may no longer raise that reaction on some platforms.

A test should build a cell, give it an item with the four bound properties, and send a tap to the recognizer on the label's wrapper. It should pin down that an enabled item flips from false to true and back, that a disabled item keeps its value in both states, and that changing the BindingContext makes the next tap affect only the new item. A manual check on a device should confirm that a tap on the box itself still switches exactly once.

@@ -4,7 +4,8 @@
  * BoxViews in a two-row grid. That grid sits in a star column that takes whatever width the
  * auto-sized label-and-checkbox column leaves over. Text, text colour, checked state and enabled
  * state come from bindings resolved against the cell's BindingContext. Colours and the bold font
- * are dynamic resources.
+ * are dynamic resources. The label sits in a tap area that toggles the checkbox next to it, so the
+ * text and the box work as one control. A locked checkbox ignores taps on its label too.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Static and keeps no state: every call returns a new, separate view tree, so each cell
-        /// gets its own controls and bindings.
+        /// gets its own controls, bindings and tap handler. The handler works on the cell's checkbox
+        /// and not on a particular item, so it stays correct when a cell is reused for another row.
         /// </summary>
         private static ViewCell CreateSettingItemCell()
         {
@@ -76,6 +78,8 @@
             itemLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, itemLabel);
             itemLabel.SetDynamicResource(Label.FontProperty, "InterStateFontBold");
 
+            // The box is a small target for a finger. The label takes taps for it as well, see
+            // CreateLabelTapArea.
             var itemCheckbox = new CustomCheckbox
             {
                 Margin = new Thickness(3, 0, 0, 4),
@@ -84,10 +88,12 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            // TwoWay writes the user's tap back to IsSwitchToggeld. IsSwitchEnabled can lock the
-            // box so it cannot be tapped.
+            // TwoWay writes the new state back to IsSwitchToggeld, whether the user taps the box
+            // or its label. IsSwitchEnabled can lock the box so that neither tap changes it.
             itemCheckbox.SetBinding(CustomCheckbox.CheckedProperty, "IsSwitchToggeld", BindingMode.TwoWay);
             itemCheckbox.SetBinding(VisualElement.IsEnabledProperty, "IsSwitchEnabled");
+
+            var labelTapArea = CreateLabelTapArea(itemLabel, itemCheckbox);
 
             var itemStack = new StackLayout
             {
@@ -95,7 +101,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Spacing = 0
             };
-            itemStack.Children.Add(itemLabel);
+            itemStack.Children.Add(labelTapArea);
             itemStack.Children.Add(itemCheckbox);
             Grid.SetColumn(itemStack, 1);
 
@@ -129,5 +135,45 @@
                 View = outerStack
             };
         }
+
+        /// <summary>
+        /// Wraps the label in a view that passes taps on to the checkbox. Only the label is
+        /// wrapped: a recognizer around the checkbox as well could toggle it twice per tap.
+        /// </summary>
+        private static ContentView CreateLabelTapArea(Label label, CustomCheckbox checkbox)
+        {
+            // Fill takes the whole height of the stack, so taps just above or below the text count
+            // too. The transparent background draws nothing but keeps the area hit-testable on
+            // platforms that skip unpainted views.
+            var tapArea = new ContentView
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = label
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ToggleFromLabel(checkbox);
+            tapArea.GestureRecognizers.Add(tapRecognizer);
+
+            return tapArea;
+        }
+
+        /// <summary>
+        /// Flips the checkbox through its bindable property, so the TwoWay binding stores the new
+        /// state just as it does for a tap on the box.
+        /// </summary>
+        private static void ToggleFromLabel(CustomCheckbox checkbox)
+        {
+            // IsEnabled only blocks touches on the box itself, so a locked setting is checked here.
+            if (!checkbox.IsEnabled)
+            {
+                return;
+            }
+
+            var isChecked = (bool)checkbox.GetValue(CustomCheckbox.CheckedProperty);
+            checkbox.SetValue(CustomCheckbox.CheckedProperty, !isChecked);
+        }
     }
 }
